The serial port dialog rebuilds its list each time the dropdown opens, but it does not carry the user's choice across that rebuild, and the OK button state does not follow what the combo box actually holds. A port that was chosen can be lost or left stale after a refresh. OK stays enabled for text that names no existing port, so pressing it silently does nothing. The dropdown width only ever grows. The list, the selection, the OK button and the dropdown width should all track the ports that exist right now.

Today the list is filled in two places with the same two statements: `Items.Clear()` followed by `Items.AddRange(COM.GetDeviceNames().ToArray())`, once in the Load handler and once in `ComboSerialPort_DropDown`. Load then tries to preselect something. It picks the item that contains the remembered `SerialPortName` as a whole word, or else the first item, or, if the list is empty, it disables OK. The DropDown handler does none of that. It clears and refills the items and widens the list, and the earlier selection is not looked at again.

What happens to the selection after `Items.Clear()` depends on the combo's `DropDownStyle`, which is probably set in the designer. In a DropDownList combo, clearing the items resets the selection, so the text goes empty. In an editable combo, the text survives, but it no longer points at an item. Say the list shows "USB Serial (COM3)" and "USB Serial (COM4)" and the user has picked COM4. Opening the dropdown again either drops that choice outright or keeps it as loose text. Neither is what the user expects when both ports are still there.

The OK button has a related gap. Only `ComboSerialPort_DropDownClosed` re-evaluates it, and its test is just whether the text is non-empty. `BtnOK_Click`, however, requires that one of `SerialPort.GetPortNames()` appears as a whole word inside the text, and it returns silently when none does. Two cases show the mismatch. A user in an editable combo who types "COM9" with no such port sees an enabled OK that does nothing. A user whose chosen COM4 was unplugged between two opens is left with stale text and an enabled OK that also does nothing. Nothing tells them why.

I want one routine that rebuilds the list and decides the selection, and one predicate that decides whether OK makes sense. Both Load and DropDown should call the rebuild. Every place that changes the text should call the predicate. The predicate must be exactly the check OK performs, so the button is enabled precisely when a click would succeed. For that reason I pull the port lookup out of `BtnOK_Click` into a helper that returns the real port name or null. OK calls it, and the enable logic calls it too. The whole-word regex also appears in Load, so I move it into a small static helper. The pattern is unchanged: `(?<!\w)(…)(?!\w)` with `Regex.Escape`, so a remembered "COM1" still does not match "COM10".

The rebuild takes a preferred port name and a flag that says whether to fall back to the first item. Load passes the remembered `SerialPortName` with fallback on, which reproduces its current result. The matching item is chosen if one exists, otherwise index 0, and if the list is empty nothing is selected and OK ends up disabled. The DropDown handler first resolves the current text to a real port and then rebuilds with that port as the preference and fallback off. If the port is still present, the same item is selected again. If it is gone, the selection and text are cleared and OK is disabled.

I considered falling back to the first item on reopen as well. I reject it for a serial dialog. If the user had COM4 and it disappears, quietly switching to COM3 would send them to a different device after a single careless click on OK. An empty selection with a disabled OK forces a conscious choice. Load keeps its fallback, because there the user has not chosen anything yet, and that is the behaviour the callers get today.

I could also keep a field with the last chosen port instead of resolving the text before the rebuild. It gains nothing here. The only case where the field and the resolved text differ is a port that has vanished from `GetPortNames`. That port cannot match any freshly listed item anyway, so both approaches end with a cleared selection.

For the OK state I subscribe to `TextChanged`. Picking an item and typing both change the text, so the button follows the combo continuously instead of only when the dropdown closes. The rebuild also calls the update at its end, so Load no longer needs its own `BtnOK.Enabled = false` branch. The existing `DropDownClosed` handler stays wired but just calls the same update, and the comment that calls it the only place that re-enables OK becomes false, so it goes. During a rebuild the text may briefly go empty and OK may flicker off and on. That is harmless, since nothing reads the button in between.

The cost of the predicate is one `SerialPort.GetPortNames()` call per text change. That is a small registry read, and OK already makes the same call. On an empty or null text the helper returns null before calling it. I use `string.IsNullOrEmpty` there rather than the `NotNull` extension, because I am not sure how that extension treats whitespace. For the remembered name I keep `NotNull`, as Load uses it now.

Clearing the selection needs care for both combo styles. I set `SelectedIndex = -1` and then `Text = string.Empty`. In a DropDownList combo the first is enough, and setting empty text is accepted. In an editable combo the first leaves the typed text behind and the second removes it. I also wrap the clear-and-fill in `BeginUpdate`/`EndUpdate` so the control does not repaint between the two steps.

The width routine belongs to the same purpose. It starts from the current `DropDownWidth` and only ever raises it. A long device name that appears once keeps the list wide after the device is gone, so the list no longer fits its items. I measure from scratch on every call. The 30-pixel margin and the cap at the screen's working area stay as they are. Then I set `DropDownWidth` to the larger of that value and the combo's own `Width`, so the list never becomes narrower than the box. For example, if the widest item now measures 120.4, FixWidth becomes 150. With a combo 200 wide, the list becomes 200, even if a former item had pushed it to 330. Under the present lines it would stay at 330. I also move the `Graphics` into a `using` block instead of the trailing `Dispose()`, so an exception during measuring cannot leak it.

Nothing visible to callers changes in meaning. Both callers construct the form with a description, show it, and read `CanExecuted`. That property is still set only in `BtnOK_Click` after a port is found, and `SerialPortName` is still written with the same value, so the stored setting keeps its format. The remaining silent `return` in OK stays as a guard for a port that vanishes between the last text change and the click.

A test should pin several things. After Load with a remembered port that exists, the matching item is selected and OK is enabled. After Load with an empty device list, OK is disabled. Reopening the dropdown with the chosen port still present keeps that item selected. Reopening after the port disappears leaves the text empty and OK disabled. Typing a name that `GetPortNames` does not return disables OK, and typing one that it does return enables it. A further check could confirm that the dropdown width falls back after a long item leaves the list but never goes below the combo's width. The file header also needs updating, since it describes the list as only widening and says nothing about reselection or the OK rule.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a serial port and saves the chosen port name to the shared config. The list
  * comes from COM.GetDeviceNames when the form loads and again each time the dropdown opens, and
- * the dropdown is widened to fit its items. On load, the item that contains the remembered port
- * name as a whole word is preselected. OK finds the real port name inside the combo text, stores
- * it, and sets CanExecuted before closing.
+ * the dropdown is sized to fit its items. On load, the item that contains the remembered port
+ * name as a whole word is preselected; on each reopen, the port chosen before stays chosen if it is
+ * still present. OK is enabled only while the combo text names an existing port. OK finds the
+ * real port name inside the combo text, stores it, and sets CanExecuted before closing.
  */
 using CommonClass;
 using NetworkDesignAutomation.CustomControl;
@@ -36,6 +37,7 @@
             this.Load += new EventHandler(this.FmSerialConnect_Load);
             this.ComboSerialPort.DropDown += new EventHandler(this.ComboSerialPort_DropDown);
             this.ComboSerialPort.DropDownClosed += new EventHandler(this.ComboSerialPort_DropDownClosed);
+            this.ComboSerialPort.TextChanged += new EventHandler(this.ComboSerialPort_TextChanged);
             this.BtnOK.Click += new EventHandler(this.BtnOK_Click);
             this.BtnCancel.Click += new EventHandler(this.BtnCancel_Click);
         }
@@ -56,39 +58,9 @@
         /// </summary>
         private void FmSerialConnect_Load(object sender, EventArgs e)
         {
-            this.ComboSerialPort.Items.Clear();
-            this.ComboSerialPort.Items.AddRange(
-                COM.GetDeviceNames().ToArray()
-            );
-
-            //デバイス番号が記憶されている場合
-            if (Property.cfg.data.SerialPortName.NotNull())
-            {
-                // The first matching item wins, and the return skips the default selection below.
-                foreach (string item in this.ComboSerialPort.Items)
-                {
-                    // The lookarounds keep a remembered "COM1" from matching an item containing "COM10", and
-                    // Escape makes the stored name match literally.
-                    if (Regex.IsMatch(item, $@"(?<!\w)({Regex.Escape(Property.cfg.data.SerialPortName)})(?!\w)"))
-                    {
-                        this.ComboSerialPort.Text = item;
-                        return;
-                    }
-
-                }
-            }
-
-            //記憶されていない場合は先頭を選択
-            //シリアルポートが見つからなければOKボタンを無効にする
-            if (this.ComboSerialPort.Items.Count != 0)
-            {
-                // Reached when nothing is remembered or the remembered port matches no item.
-                this.ComboSerialPort.SelectedIndex = 0;
-            }
-            else
-            {
-                this.BtnOK.Enabled = false;
-            }
+            //記憶されているデバイス番号を優先して選択し、無ければ先頭を選択する
+            //シリアルポートが見つからなければOKボタンは無効になる
+            this.ReloadPortList(Property.cfg.data.SerialPortName, true);
         }
 
         /// <summary>
@@ -97,11 +69,10 @@
         private void ComboSerialPort_DropDown(object sender, EventArgs e)
         {
             // The list is rebuilt on every open, so it reflects the device names at that moment,
-            // not those from Load.
-            this.ComboSerialPort.Items.Clear();
-            this.ComboSerialPort.Items.AddRange(
-                COM.GetDeviceNames().ToArray()
-            );
+            // not those from Load. The port chosen before the open is chosen again if it still
+            // exists; if it has gone, nothing is selected rather than silently switching ports.
+            string current = this.FindPortName(this.ComboSerialPort.Text);
+            this.ReloadPortList(current, false);
 
             this.UpdateDropDownWidth();
         }
@@ -110,8 +81,7 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             //ユーザーが入力したポート名から、正規のポート名を取り出す。
-            string val = SerialPort.GetPortNames()
-                .FirstOrDefault(f => Regex.IsMatch(this.ComboSerialPort.Text, $@"(?<!\w)({Regex.Escape(f)})(?!\w)"));
+            string val = this.FindPortName(this.ComboSerialPort.Text);
 
             // Each name from GetPortNames is tried as a whole word inside the combo text, for
             // example text "Adapter (COM3)" yields "COM3". If none match, the dialog stays open
@@ -130,16 +100,16 @@
         /// </summary>
         private void ComboSerialPort_DropDownClosed(object sender, EventArgs e)
         {
-            // This is the only handler that turns OK back on after Load disabled it for an empty
-            // list.
-            if (this.ComboSerialPort.Text.NotNull())
-            {
-                this.BtnOK.Enabled = true;
-            }
-            else
-            {
-                this.BtnOK.Enabled = false;
-            }
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 入力内容が変わった際にOKボタンの状態を更新
+        /// </summary>
+        private void ComboSerialPort_TextChanged(object sender, EventArgs e)
+        {
+            // Covers both picking an item and typing, so OK follows the text at all times.
+            this.UpdateOkButton();
         }
 
         //Cancelボタン
@@ -148,17 +118,105 @@
             this.Close();
         }
         #endregion//イベントリスナー
+
+        #region ポート一覧の管理
+        /// <summary>
+        /// シリアルポート一覧を再取得し、指定ポートを含む項目を選び直す
+        /// </summary>
+        /// <param name="preferredPort">選び直したいポート名（null可）</param>
+        /// <param name="fallbackToFirst">見つからない場合に先頭を選択するか</param>
+        private void ReloadPortList(string preferredPort, bool fallbackToFirst)
+        {
+            this.ComboSerialPort.BeginUpdate();
+            try
+            {
+                this.ComboSerialPort.Items.Clear();
+                this.ComboSerialPort.Items.AddRange(
+                    COM.GetDeviceNames().ToArray()
+                );
+            }
+            finally
+            {
+                this.ComboSerialPort.EndUpdate();
+            }
+
+            //指定ポートを含む項目を探す（最初に一致した項目を採用）
+            string match = null;
+            if (preferredPort.NotNull())
+            {
+                foreach (string item in this.ComboSerialPort.Items)
+                {
+                    if (ContainsPortName(item, preferredPort))
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+
+            if (match != null)
+            {
+                this.ComboSerialPort.Text = match;
+            }
+            else if (fallbackToFirst && this.ComboSerialPort.Items.Count != 0)
+            {
+                // Reached when nothing is preferred or the preferred port matches no item.
+                this.ComboSerialPort.SelectedIndex = 0;
+            }
+            else
+            {
+                // Clears both the selection and any leftover typed text.
+                this.ComboSerialPort.SelectedIndex = -1;
+                this.ComboSerialPort.Text = string.Empty;
+            }
+
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 入力内容から正規のポート名が取り出せる場合のみOKボタンを有効にする
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // Uses the same lookup as OK, so the button is enabled exactly when a click succeeds.
+            this.BtnOK.Enabled = this.FindPortName(this.ComboSerialPort.Text) != null;
+        }
+
+        /// <summary>
+        /// 文字列から、現在存在する正規のポート名を取り出す。見つからなければnull
+        /// </summary>
+        private string FindPortName(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            return SerialPort.GetPortNames()
+                .FirstOrDefault(f => ContainsPortName(text, f));
+        }
+
+        /// <summary>
+        /// 文字列の中にポート名が単語として含まれるかを判定する
+        /// </summary>
+        private static bool ContainsPortName(string text, string portName)
+        {
+            // The lookarounds keep "COM1" from matching text containing "COM10", and Escape makes
+            // the port name match literally.
+            return Regex.IsMatch(text, $@"(?<!\w)({Regex.Escape(portName)})(?!\w)");
+        }
+        #endregion//ポート一覧の管理
 
         #region ドロップダウンリストの横幅自動調整処理
         //ドロップダウンリスト横幅補正
         private void UpdateDropDownWidth()
         {
-            Graphics objGraphics = this.CreateGraphics();
             float FlagWidth = 0;
-            int ListWidth = this.ComboSerialPort.DropDownWidth;
-            foreach (object obj in this.ComboSerialPort.Items)
-            {
-                FlagWidth = Math.Max(FlagWidth, objGraphics.MeasureString(obj.ToString(), this.Font).Width);
+            // Measured from scratch on every call, so names that have gone from the list no
+            // longer hold the width open. The Graphics is released when measuring ends.
+            using (Graphics objGraphics = this.CreateGraphics())
+            {
+                foreach (object obj in this.ComboSerialPort.Items)
+                {
+                    FlagWidth = Math.Max(FlagWidth, objGraphics.MeasureString(obj.ToString(), this.Font).Width);
+                }
             }
             // Adds a 30-pixel margin to the widest measured text, for example 120.4 becomes 150.4
             // and then rounds to 150.
@@ -172,16 +230,10 @@
                 FixWidth = Screen.GetWorkingArea(this).Width;
             }
 
-            //ドロップダウンリストの現在の横幅より大きい場合
-            if (FixWidth > ListWidth)
-            {
-                // Only widens the list and never shrinks it, so the width can only grow over
-                // repeated opens.
-                this.ComboSerialPort.DropDownWidth = FixWidth;
-            }
-
-            // The Graphics is created on each call and released here.
-            objGraphics.Dispose();
+            //コンボボックス本体の横幅を下限とする
+            // The width follows the current items in both directions, but the list is never
+            // narrower than the combo box itself.
+            this.ComboSerialPort.DropDownWidth = Math.Max(FixWidth, this.ComboSerialPort.Width);
         }
         #endregion//ドロップダウンリストの横幅自動調整処理
     }
